Tapping the leaderboard button does not reliably show the player's standing. If sign-in failed when the game started, nothing visible happens. When the player is signed in, the leaderboard opens at once, before the current win total has been submitted, so it can show an old score. The leaderboard should open only once the player is signed in and their latest score has been reported.

Today `ShowLeaderboard` calls `ReportScore()` and then immediately calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. The comment above those calls says the UI opens after a fresh score report, but that is not true. `Social.ReportScore` is asynchronous and only reports completion through its callback, which `ReportScore` passes to `HighScoreCheck`. The UI therefore opens while the submission is still in flight. The method also never checks `Social.localUser.authenticated`. Sign-in is attempted once, at startup, and its result is only logged. If that attempt failed, both the report and the UI call go nowhere and the player gets no feedback.

I want the leaderboard UI to open from the report's completion. The natural place for that is the existing `ReportScore` callback. `ReportScore` is public and may be called elsewhere with no arguments, so I give it an optional `Action<bool>` parameter that defaults to null. Existing `ReportScore()` calls still compile and behave exactly as before. `HighScoreCheck(success)` still runs first, and the extra callback runs after it. `Action` comes from `System`, which the file already imports, so no new import is needed. A small private helper reports the score and opens the UI in that callback. Both paths through `ShowLeaderboard` share the helper, so the sequence is not written twice. I open the UI whether the report succeeds or fails. A failed submission should not stop the player from seeing the board.

For the signed-out case, I could rely on the startup authentication, or I could route through `ProcessAuthentication`. That method calls `Social.CreateLeaderboard`, though, which has nothing to do with opening the UI. The simplest fix is to call `Social.localUser.Authenticate` again from `ShowLeaderboard` when the user is not authenticated. That call is already used in the same lambda form in `Awake`. On success the helper runs. On failure I log a short message telling the player that sign-in is needed to view the leaderboard, instead of opening a UI that cannot work.

For example, take a signed-in player with 12 wins whose board still shows 11. Today the UI opens immediately and can still show 11 because the report has not landed yet. With the new flow, the UI opens in the report callback, after the submission of 12 has completed. For a player whose startup sign-in failed, today a tap submits nothing and shows nothing. With the new flow, the tap first prompts sign-in. If that succeeds, the score is submitted and the board opens. If it fails, the failure is logged and no UI is shown.

I also rewrite the misleading comment so it describes the actual order. A test should check three things: the UI request is made only after the report callback fires, an unauthenticated user triggers exactly one authentication attempt before any report, and a plain `ReportScore()` call still reaches `HighScoreCheck` without opening anything. The `Init()` calls on the singleton are untouched.

@@ -66,25 +66,55 @@
 	}
 
   /// <summary>
-  /// Show the leaderboard depending on the platform
+  /// Show the leaderboard depending on the platform.
+  /// Signs the local user in first if needed.
   /// </summary>
   public void ShowLeaderboard()
   {
-		// The current win total is submitted first, so the leaderboard UI opens after a fresh
-		// score report.
-		ReportScore();
-    GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		if (!Social.localUser.authenticated)
+		{
+			Social.localUser.Authenticate((bool success) =>
+			{
+				if (success)
+				{
+					ReportScoreAndShow();
+				}
+				else
+				{
+					Debug.Log("Sign in to Google Play Games to view the leaderboard");
+				}
+			});
+			return;
+		}
+		ReportScoreAndShow();
+  }
+
+  /// <summary>
+  /// Submit the current win total, then open the leaderboard UI once the report has
+  /// completed so it shows the fresh score.
+  /// </summary>
+  void ReportScoreAndShow()
+  {
+    ReportScore((bool success) =>
+    {
+      GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+    });
   }
 
   /// <summary>
   /// Score will be updated in the leaderboard.
   /// </summary>
-  public void ReportScore()
+  /// <param name="onReported">Optional callback run after the report completes.</param>
+  public void ReportScore(Action<bool> onReported = null)
   {
     //Step 4: Submit score to the leaderboard.
     Social.ReportScore(Singleton<Metrics>.Instance.TotalOnlineRandomGameWins, leaderboardId, (bool success) =>
     {
       HighScoreCheck(success);
+      if (onReported != null)
+      {
+        onReported(success);
+      }
     });
 	}
 	/// <summary>
